A device can contain several sub devices of the same system type, and its package can describe each of them separately. Today every one of them gets the parameters of the first package entry of that type, so a second axis or module shows the wrong definitions and the later package entries are never used. Sub devices that share a type should each get their own package entry, in order, with localized texts coming from the matching localized entry. Where the package has fewer entries of a type than the device, the surplus sub devices should keep getting the first one, as now.

CollectParameter receives one physical sub device and looks in the package with FirstOrDefault on an equal SystemType. That lookup knows nothing about the other sub devices, so two physical sub devices of one type always land on the same package sub device. The comment above it even says that later duplicates of the type are ignored. The localized lookup has the same shape and the same limit, so it too always yields the first localized entry of the type.

A device with sub devices of types A, B and A shows the problem, given a package that lists A1, B1 and A2, where A1 and A2 both have type A. Under the present lines the three calls to the combined factory get A1, B1 and A1. A2 is never used, and the third sub device is built from a definition meant for the first. What I want is A1, B1 and A2. Nothing fails or is logged in the present case, because a match is found each time, which makes the wrong pairing easy to miss.

The only thing that tells equal types apart here is order, so I pair by occurrence: the first physical sub device of a type takes the first package entry of that type, the second takes the second. This assumes that the device and its package list sub devices of one type in the same order. That is probably so, but it still has to be checked against a real package with repeated types. A dedicated slot or identifier would be a stronger key, but SystemType is the only property these lookups compare, and I don't want to rest the pairing on a member I would have to assume exists.

Pairing by plain array index across all types would be simpler, but it would break as soon as the package lists its entries in another order between types. With device order A, B and package order B1, A1, an index match would hand B1 to A. Counting within one type keeps the present type match intact and uses order only to break ties. For that, SelectMany can supply the index of each sub device, and the occurrence is the number of earlier array elements with an equal SystemType. This is quadratic in the number of sub devices, which hardly matters for the handful a device is likely to have, and it keeps the results in the order they have now.

The package may describe fewer sub devices of a type than the device has. With the same A, B, A device and a package of only A1 and B1, the present lines give A1, B1 and A1. A strict occurrence match would find nothing for the third sub device and drop its parameters with an error, which would be a regression. So when the occurrence finds nothing and is above zero, I look again at position 0. The result is then A1, B1, A1, exactly as today. A type the package lacks altogether still reaches the existing error and the empty array.

The localized side needs care, because it must follow the package entry that was actually chosen. I therefore carry the position that succeeded, including the reset to 0, into the localized lookup. If the localized model has no entry at that position, I don't fall back to its first entry: that would put the texts of A1 on the parameters of A2. The Lazy already prefers the localized sub device and otherwise uses the package one, so a missing localized A2 simply yields the unlocalized A2. A null localized model still ends in the same place.

Equality deserves a note. The present lookups call Equals on the package side's SystemType and pass the physical one as argument. I keep that direction in the shared lookup. Comparing physical sub devices with each other is new, so there I use the static Equals, which accepts a null on either side instead of introducing a fresh way to throw.

For callers, only the choice of package entry for repeated types changes. The class is registered in the container as IDeviceParameterViewModelFactory, and both the extra argument and the helpers are private, so that registration is unaffected.

A test should pin the arguments given to the combined factory, resolving the Lazy each time. The cases that matter are A, B, A against A1, B1, A2, the same device against A1, B1, and a localized model that has only its first A entry, where the third sub device must get the package's A2. A device with no repeated types should be covered as well, since its occurrence is always 0 and its matches must stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter view models for one physical device by looking up its package in the
  * available package collection and fetching its sub devices. Each sub device is matched to a
- * package sub device by system type, and the match is handed to the combined factory. The per sub
+ * package sub device by system type. Sub devices that share a system type are paired in order, the
+ * second one with the second package entry of that type and so on, or with the first entry if the
+ * package has too few. The match is handed to the combined factory. The per sub
  * device results are flattened into one array. A missing package or sub device list is logged and
  * yields null, and so does a device whose sub devices produce no view models.
  */
@@ -43,7 +45,11 @@
 				IPackageDeviceModel localizedModel = this.localizationService.GetPackageDeviceModelWithDevicePackageDefaults(physicalDeviceModel.PackageId);
 				ISubDeviceModel[] subDevices = this.devicesCollectionProvider.GetSubDevices<ISubDeviceModel>(physicalDeviceModel)?.ToArray();
 				if (subDevices != null) {
-					IParameterViewModel[] parameters = subDevices.SelectMany(subDevice => this.CollectParameter(subDevice, packageModel, localizedModel)).ToArray();
+					// The index tells how many sub devices of the same type came before, which
+					// selects the package entry when a type occurs more than once.
+					IParameterViewModel[] parameters = subDevices
+						.SelectMany((subDevice, index) => this.CollectParameter(subDevice, CountEarlierOfSameType(subDevices, index), packageModel, localizedModel))
+						.ToArray();
 					// Callers get null rather than an empty collection. For example, two sub
 					// devices that both fail to match give two empty arrays, and zero items in
 					// total returns null.
@@ -57,12 +63,21 @@
 			return null;
 		}
 
-		private ICollection<IParameterViewModel> CollectParameter(ISubDeviceModel subDevice, IPackageDeviceModel packageModel, IPackageDeviceModel localizedModel = null) {
-            // The first package sub device with an equal SystemType wins, so any later duplicates
-            // of that type are ignored.
-            IPackageSubDeviceModel packageSubDevice = packageModel.SubDevices.FirstOrDefault(packModel => packModel.SystemType.Equals(subDevice.SystemType));
+		private ICollection<IParameterViewModel> CollectParameter(ISubDeviceModel subDevice, int occurrence, IPackageDeviceModel packageModel, IPackageDeviceModel localizedModel = null) {
+			// Package sub devices with an equal SystemType are told apart by their position among
+			// the entries of that type.
+			int position = occurrence;
+			IPackageSubDeviceModel packageSubDevice = FindSubDevice(packageModel, subDevice, position);
+			if (packageSubDevice == null && position > 0) {
+				// The package describes fewer sub devices of this type than the device has. The
+				// surplus ones share the first entry.
+				position = 0;
+				packageSubDevice = FindSubDevice(packageModel, subDevice, position);
+			}
 			if (packageSubDevice != null) {
-                IPackageSubDeviceModel localizedSubDevice = localizedModel?.SubDevices.FirstOrDefault(localModel => localModel.SystemType.Equals(subDevice.SystemType));
+				// Same position as the package match. There is no fallback to the first localized
+				// entry, because that would put the texts of another sub device on this one.
+				IPackageSubDeviceModel localizedSubDevice = localizedModel != null ? FindSubDevice(localizedModel, subDevice, position) : null;
 				// The Lazy defers the choice until the factory reads it, preferring the localized
 				// sub device and otherwise using the package one that is known to be non-null
 				// here.
@@ -73,5 +88,21 @@
 			// unmatched sub device does not drop the others' parameters.
 			return new IParameterViewModel[0];
 		}
+
+		// Counts the sub devices before the given index that have the same SystemType as the one at
+		// the index. The first sub device of a type therefore gets 0.
+		private static int CountEarlierOfSameType(ISubDeviceModel[] subDevices, int index) {
+			ISubDeviceModel subDevice = subDevices[index];
+			return subDevices.Take(index).Count(earlier => object.Equals(earlier.SystemType, subDevice.SystemType));
+		}
+
+		// Returns the entry at the zero-based position among the model's sub devices of the same
+		// SystemType, or null if the model has no such entry.
+		private static IPackageSubDeviceModel FindSubDevice(IPackageDeviceModel deviceModel, ISubDeviceModel subDevice, int position) {
+			return deviceModel.SubDevices
+				.Where(candidate => candidate.SystemType.Equals(subDevice.SystemType))
+				.Skip(position)
+				.FirstOrDefault();
+		}
 	}
 }
